In the character gear mission, a player who keeps choosing the wrong item for the selected character gets only the same fail sound, narration and wrong-answer animation every time. Nothing points them back to what the character is missing, so a young player can get stuck. After a set number of wrong picks in a row on the same character, that character's mission popup text should show again as a hint. The number should be settable per scene, with zero or less turning the hint off, and the count should start over when a character is selected or cleared.

When a character has been chosen through SetNameTag and the player points at a gear item, CheckAnswer compares the item name with currentChar.GetMissingEquipName(). A match leads into CheckNextMission. A mismatch plays answerAudio[0], the "uncle_8" narration and wrongAni, and that is all. The file keeps no record of how many times the player has missed, so the tenth wrong pick gets the same response as the first. The only place the mission explains what to look for is the popup that SetNameTag opens when a character is selected. Once the player closes it, there is no way to see it again.

So the hint I want to give already exists. It is the character's popup text, which SetNameTag shows with SafetyPopup.GetInstance().SetPopupText(chr.GetPopupText(nCurrentNum-1), null, true). I will make the same call, with the same index and the same arguments, after enough misses. That keeps the hint consistent with what the player first read and needs nothing new from SafetyEquip or SafetyPopup. I also considered hiding every gear item except the correct one. That would depend on how SafetyEquipItems names or identifies its objects, and the code here only ever calls SetObject on them, so I am leaving that idea aside.

The wrong branch in CheckAnswer becomes a call to a small private method. That method plays the same three wrong-answer cues in the same order as today, increments a private miss counter, and shows the popup once the counter reaches the threshold. It then resets the counter, so the hint comes back after the next run of misses instead of firing on every later miss. The threshold is a public int field so a scene can set it the same way the example scene sets correctAni and wrongAni. It defaults to 2. A value of zero or less disables the hint entirely.

I reset the counter at the top of SetNameTag, next to currentChar = chr. That one line covers every case I care about. Selecting a new character goes through SetNameTag(this, false), so misses on one character do not carry over to the next. CheckNextMission ends with SetNameTag(null, true) or SetNameTag(null, false), so clearing a character starts a fresh count as well. ScriptManager also calls SetNameTag(null, true) when a mission stage starts, which resets it there too.

The ray-only path in CheckAnswer_Raycast for mission 0 has its own copy of the wrong-answer cues. I am leaving it alone. That path has no currentChar and no character popup to fall back on, and this request is about the character mission. The new method still checks currentChar != null before showing the hint, even though CheckAnswer only reaches the wrong branch when a character is set. It also requires nCurrentNum > 0, so the popup index nCurrentNum - 1 can never be negative if CheckAnswer is ever called directly while the mission number is 0.

The visible change for callers is that, with the default of 2, scenes that never touch the new field now show the popup on every second consecutive miss. The correct-answer path is unchanged. The wrong-answer sound, narration and animation are unchanged, and the mission 0 ray check is unchanged.

For an example, take mission 1 with the default threshold and three wrong picks on one character. Today, each pick plays the fail cues and nothing else. With the new lines, the first pick plays the cues and leaves the count at 1. The second plays the cues, reaches 2, shows GetPopupText(0) for that character and resets the count to 0. The third plays the cues and leaves the count at 1. With the threshold set to 0, all three picks behave exactly as they do today.

A test should check the following. No popup appears before the threshold is reached. The popup appears exactly at the threshold, with the character's text for nCurrentNum - 1. The count restarts after the hint. Choosing another character through SetNameTag clears the earlier misses. A threshold of 0 never shows the popup.

@@ -43,6 +43,15 @@
     public string wrongAni;
 
     public AudioTrigger[] answerAudio;
+
+    /// <summary>
+    /// After this many wrong picks in a row on the selected character, its mission popup is
+    /// shown again as a hint. Zero or less turns the hint off.
+    /// </summary>
+    public int hintAfterWrong = 2;
+
+    // Wrong picks on the current character since it was selected or since the last hint.
+    int nWrongCount;
     /// <summary>
     /// One cached 1-second wait, reused by corNextScript.
     /// </summary>
@@ -156,10 +165,24 @@
             }
             else
             {
-                answerAudio[0].PlayAudio();
-                SoundManager.GetInstance().PlayNarr("uncle_8");
-                CharacterManager.GetInstance().PlayAniAtFrame(wrongAni, "-1", null, false);
-            }
+                OnWrongEquip();
+            }
+        }
+    }
+
+    // Plays the wrong-answer cues and, after enough misses in a row, shows the character's
+    // popup text again as a hint.
+    private void OnWrongEquip()
+    {
+        answerAudio[0].PlayAudio();
+        SoundManager.GetInstance().PlayNarr("uncle_8");
+        CharacterManager.GetInstance().PlayAniAtFrame(wrongAni, "-1", null, false);
+
+        nWrongCount++;
+        if (hintAfterWrong > 0 && nWrongCount >= hintAfterWrong && currentChar != null && nCurrentNum > 0)
+        {
+            nWrongCount = 0;
+            SafetyPopup.GetInstance().SetPopupText(currentChar.GetPopupText(nCurrentNum - 1), null, true);
         }
     }
 
@@ -249,6 +272,8 @@
         // Passing null clears the selection; passing a character with false selects it, hides
         // every tag and shows its popup.
         currentChar = chr;
+        // A new selection or a cleared character starts the wrong-pick count over.
+        nWrongCount = 0;
         foreach (SafetyEquip c in character)
         {
             c.SetNameTag(state);
